The configured versions for ACad and RSA can hold several values separated by semicolons, and the ACad default already does. Code that needs a single version can today only take the whole string or the full list, and must then work out for itself which entry is the newest. We want this class to offer the newest configured version of each of the two products as one clean value, compared by number and tolerant of stray spaces, trailing separators and unreadable entries. The existing version strings and lists must keep their contents and order.

REX_ACadVersion hands back the configured Versions text as it stands, or "20.0;21.0" when there is none. So even with no configuration at all, the value is two versions in one string. REX_RSAVersion works the same way with a default of "29.3", which happens to be a single version, but nothing stops the configuration from holding more. The plural properties turn either string into a list, and that is as far as the class goes.

What is missing is the step from several versions to one. I know that the access classes elsewhere in the program pass REX_ACadVersion straight to a path lookup whose argument is probably meant to be one version. Whether that lookup copes with a semicolon has to be checked separately. Either way, a caller that wants a single version has nothing suitable to ask for, and each one would have to invent its own rule.

The natural rule is the newest configured version. I want it in this class because the class already owns the separator and the defaults. I add REX_ACadNewestVersion and REX_RSANewestVersion next to the existing properties, so the naming stays recognisable and a reader finds the raw string, the single value and the list together.

Changing REX_ACadVersion itself to return one version would look shorter, but it is wrong. The list is derived from it, so REX_ACadVersions would shrink to one item, and version verification elsewhere takes that list. The string properties therefore keep their values, and the new ones sit beside them. Callers move over when they are ready.

Taking the last item of the list is another tempting shortcut. It works for "20.0;21.0", but only because the default is written in ascending order. Nothing in these lines sorts the configured text, and a person who writes "21.0;20.0" to express a preference would get 20.0 as the newest. I would rather compare the entries than depend on an unwritten ordering rule.

The comparison has to be numeric. As plain text, "9.0" sorts after "21.0" because the character 9 is greater than 2, so a string comparison over "9.0;21.0" picks the wrong one. System.Version compares major and minor parts as integers and is in the standard library, so I use its TryParse. A malformed entry then yields false and raises no exception from a property getter.

System.Version has one inconvenience: it insists on at least two components, so "21" alone does not parse. A bare major number is a reasonable thing to find in a version setting, so I append ".0" for the comparison when there is no dot. Only the comparison uses that padded form. The caller still receives "21", as configured, because the text may be used as a key or part of a path.

Both plural getters carry the same splitting code, and the newest-version lookup needs the lists they produce. I move the splitting into one private helper, SplitVersions. The separate branch for a string without a semicolon is not needed, since Split already returns a one-element array in that case. The null and length tests on the array go too, because Split never returns null or an empty array when called with a single separator like this.

The list results must stay exactly as they are. For "29.3" the present branch gives ["29.3"], and the helper gives the same. For "20.0;" the present loop copies both pieces and gives ["20.0",""], and the helper keeps the empty piece as well. It would be easy to trim and drop blanks here, but that would alter what the existing callers receive, so the cleaning belongs only in the newest-version lookup.

Take the default string "20.0;21.0". Under the present lines a caller can obtain that string or the list ["20.0","21.0"], and nothing shorter. Under the new lines both are still available, and REX_ACadNewestVersion gives "21.0". For a less tidy value, "21.0; 20.0;", the list is ["21.0"," 20.0",""] before and after, while the newest version is "21.0": the blank is skipped and the padded 20.0 is trimmed before it is compared.

Entries that are not version numbers need a defined outcome. If the configuration says "beta;20.0", the numeric entry wins, because it is the only one that can be ranked. If nothing can be ranked, the first non-blank entry is returned, which keeps a deliberate odd setting usable. I do not fall back to the built-in default there, since that would hand out a version the list does not contain. A value made only of separators and spaces gives an empty string.

Ties are settled by position. With "21;21.0" both compare as 21.0, and since only a strictly greater number replaces the current choice, the earlier spelling "21" is returned. A longer form such as "21.0.0" counts as greater than "21.0", because System.Version treats an absent build part as lower than zero. That is acceptable here, as the more specific entry is still one the configuration names.

The new properties read through the plural ones, so they follow the configuration in the same way: GetConfigurationProduct initialises and looks up the product on each call, and I store nothing. The comments need attention too. The header describes what the plural properties do and should mention the single value, the remark about several versions should point to it, and the RSA getter deserves the same remark since its default hides the possibility.

A test should pin down both halves. For the new values it should cover an unsorted list, "9.0;21.0" to prove the numeric order, a bare "21", padded and trailing entries, and a setting with no readable number. For the existing lists it should fix the results for "29.3", "20.0;21.0" and "20.0;", including the empty last item, so that sharing the splitting code cannot quietly change them. The defaults should give "21.0" and "29.3" as the newest versions.

@@ -5,7 +5,8 @@
  * GetConfigurationProduct. They return the default when that entry is missing or the field they
  * test is empty. Each getter that reads configuration calls REXConfiguration.Initialize first and
  * nothing here caches the result, so values are read again on every access. The plural version
- * properties split the semicolon-separated version strings into lists.
+ * properties split the semicolon-separated version strings into lists, and the newest-version
+ * properties pick the entry with the highest number from those lists as a single value.
  */
 using Autodesk.REX.Framework;
 using System;
@@ -61,39 +62,22 @@
             {
                 REXConfigurationProduct configurationProduct = GetConfigurationProduct(REXInterfaceType.IntACad);
                 // The value may hold several versions separated by semicolons, as the default
-                // "20.0;21.0" does.
+                // "20.0;21.0" does. REX_ACadNewestVersion gives a single one.
                 if (configurationProduct == null || string.IsNullOrEmpty(configurationProduct.Versions))
                     return "20.0;21.0";
                 else
                     return configurationProduct.Versions;
             }
         }
+        /// <summary>
+        /// The highest version among REX_ACadVersions, for example "21.0" for "20.0;21.0".
+        /// </summary>
+        public static string REX_ACadNewestVersion => FindNewestVersion(REX_ACadVersions);
         public static List<string> REX_ACadVersions
         {
             get
             {
-                string acadVersion = REX_ACadVersion;
-
-                List<string> rsaVersions = new List<string>();
-                
-                // A string without ';' becomes a one-item list, for example "29.3" gives ["29.3"].
-                if (acadVersion.IndexOf(';') == -1)
-                {
-                    rsaVersions.Add(acadVersion);
-                    return rsaVersions;
-                }
-
-                // Split keeps empty entries, so "20.0;21.0" gives ["20.0","21.0"] but "20.0;"
-                // gives ["20.0",""].
-                string[] rsaArray = acadVersion.Split(';');
-                if (rsaArray != null)
-                {
-                    if (rsaArray.Length > 0)
-                        foreach (string value in rsaArray)
-                            rsaVersions.Add(value);
-                }
-
-                return rsaVersions;
+                return SplitVersions(REX_ACadVersion);
             }
         }
         public static string REX_RSAVersion
@@ -101,36 +85,23 @@
             get
             {
                 REXConfigurationProduct configurationProduct = GetConfigurationProduct(REXInterfaceType.IntRSA);
+                // A configured value may hold several versions separated by semicolons;
+                // REX_RSANewestVersion gives a single one.
                 if (configurationProduct == null || string.IsNullOrEmpty(configurationProduct.Versions))
                     return "29.3";
                 else
                     return configurationProduct.Versions;
             }
         }
+        /// <summary>
+        /// The highest version among REX_RSAVersions, for example "29.3" for the default.
+        /// </summary>
+        public static string REX_RSANewestVersion => FindNewestVersion(REX_RSAVersions);
         public static List<string> REX_RSAVersions
         {
             get
             {
-                // Same splitting as REX_ACadVersions, applied to the RSA version string.
-                string rsaVersion = REX_RSAVersion;
-
-                List<string> rsaVersions = new List<string>();
-                
-                if (rsaVersion.IndexOf(';') == -1)
-                {
-                    rsaVersions.Add(rsaVersion);
-                    return rsaVersions;
-                }
-
-                string[] rsaArray = rsaVersion.Split(';');
-                if (rsaArray != null)
-                {
-                    if (rsaArray.Length > 0)
-                        foreach (string value in rsaArray)
-                            rsaVersions.Add(value);
-                }
-
-                return rsaVersions;
+                return SplitVersions(REX_RSAVersion);
             }
         }
         public static string REX_ACadProductASD
@@ -196,6 +167,53 @@
             return configurationProduct;
         }
 
+        private static List<string> SplitVersions(string versions)
+        {
+            // A string without ';' becomes a one-item list, for example "29.3" gives ["29.3"].
+            // Split keeps empty entries, so "20.0;" gives ["20.0",""].
+            return new List<string>(versions.Split(';'));
+        }
+
+        /// <summary>
+        /// Returns the trimmed entry with the highest version number. When no entry is a number,
+        /// the first one that is not blank is returned, or an empty string if all are blank.
+        /// </summary>
+        private static string FindNewestVersion(List<string> versions)
+        {
+            string newest = string.Empty;
+            System.Version newestNumber = null;
+
+            foreach (string value in versions)
+            {
+                string candidate = value.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                System.Version number = ParseVersionNumber(candidate);
+                if (number == null)
+                {
+                    // Only stands in until an entry with a number turns up.
+                    if (newest.Length == 0)
+                        newest = candidate;
+                }
+                else if (newestNumber == null || number > newestNumber)
+                {
+                    newest = candidate;
+                    newestNumber = number;
+                }
+            }
+
+            return newest;
+        }
+
+        private static System.Version ParseVersionNumber(string version)
+        {
+            // System.Version needs at least two parts, so "21" is compared as "21.0".
+            string text = version.IndexOf('.') == -1 ? version + ".0" : version;
+            System.Version number;
+            return System.Version.TryParse(text, out number) ? number : null;
+        }
+
 
     }
 }
